Once ETS has been started in the background, there is no way to start it again on the same bus connection. If ETS exits or hangs, the caller must still have the original connection details and go through a full launch. The recorded current settings do not help for Ethernet, because they hold only the interface kind and the individual address.

Callers should be able to restart ETS with exactly the bus connection of the latest launch, and be told when there is nothing to restart. A failed restart should surface like a failed launch. Existing launches must behave as before.

The class knows how to start ETS on a bus interface but forgets that interface as soon as it has passed it on. LaunchEtsBackgroundApplication builds an EtsBusInterface, holds it in the local etsInterface and hands it to LaunchEtsProcess. After that, only the static Current* properties say anything about the connection. Anyone who wants ETS back after it has exited has to supply the connection a second time.

The obvious source for a restart would be those Current* properties, since their comment calls them records of the settings used by the last launch. For Ethernet they are not enough. That branch passes six values to EtsIpTunnelingBusInterface: the individual address, the connection string, the MAC address, the IP address, the port and the NAT flag. It then records only CurrentInterface and CurrentIndividualAddress, so the other five are lost to this class once the launch is over.

Take an Ethernet connection with individual address 1.1.5 and port 3671. Under the present lines, the launch leaves CurrentInterface at Ethernet and CurrentIndividualAddress at "1.1.5", and the port 3671 is in no property. A caller that no longer has the DisplayConnectionInterface cannot repeat the launch. If it launches without one, it gets default USB parameters, which is a different bus connection altogether. Under the new lines, lastBusInterface still refers to the object built with 1.1.5 and 3671, and RestartEts passes that same object to LaunchEtsProcess and returns true.

I could add a Current* property for each missing value and rebuild the interface from them. That means more public static state, and a second copy of the branching that has to stay in step with the first. The properties are also publicly settable, and FalconHelper does assign "1.1.255" to CurrentPreferredAddressToOpen, so a rebuilt interface could differ from the one ETS was really started on. Keeping the finished interface in one private field avoids both problems and works for USB and Ethernet without asking which it is.

Where the field is assigned matters. I set it immediately before the call to LaunchEtsProcess, after the interface has been built. If building the interface throws, the field keeps the interface of the previous launch that got that far, or stays null if there was none. If LaunchEtsProcess throws, the field already holds the new interface, so a restart retries the connection that was just asked for. Assigning it after a successful start would make a restart go back to an older connection, which would be surprising.

RestartEts returns false when lastBusInterface is null, and it starts nothing in that case. I prefer that to an exception because having nothing to restart is an ordinary state early in a session, and it fits the way the show, hide and kill methods already do nothing while no launcher is stored. The tempting alternative, falling back to default USB parameters, would turn a restart into a first launch on a connection nobody chose.

Failures need the same shape as today. The present catch logs the exception and throws EtsLaunchFailedException with the text "Impossible to launch ETS" and the original exception inside. I move those two statements into LogLaunchFailure, which logs and returns the exception, and both catch blocks throw what it returns. Callers of the existing method therefore still see the same exception type, message and inner exception, and callers of the restart need only one kind of handling.

A restart goes through the whole of LaunchEtsProcess, which kills earlier ETS processes, deletes the template project from the project store and imports the bundled template again. That is what I want when ETS is hung, because it does not depend on the old process having ended. It also means that changes made in the template project do not survive, and that ETS comes back hidden even if it was on screen. The method comment says both, so that a caller can call ShowETS afterwards if it needs to. The Current* properties stay as they are, since the connection has not been chosen anew.

One assumption still has to be checked: the same EtsBusInterface object is used for more than one start. It is built from plain connection values, so it is probably just a parameter holder that the launcher reads, but the launcher library should be checked for anything that changes it. A device whose individual address has since changed is a different matter. That calls for a new launch with the new connection, which the commissioning view model already does by passing individualAddressChanged to LaunchEtsBackgroundApplication.

A test should pin down that RestartEts returns false in a fresh process, before any launch. With ETS or a harmless substitute program available, it should also check that an Ethernet launch followed by a restart leaves a new launcher on the singleton, with CurrentInterface still Ethernet and CurrentIndividualAddress still "1.1.5". A third case makes the start itself fail and expects EtsLaunchFailedException with an inner exception from both the launch and the following restart. Because the field is static, these cases have to control their order or run in separate processes.

@@ -3,7 +3,8 @@
  * showing, hiding and stopping it. LaunchEtsBackgroundApplication turns a
  * DisplayConnectionInterface, or default USB parameters when none is given, into an
  * EtsBusInterface. It records that choice in the static Current* properties and hands the
- * interface to LaunchEtsProcess. LaunchEtsProcess builds a new EtsLauncher, stores it on the
+ * interface to LaunchEtsProcess. RestartEts hands the interface of the latest launch to
+ * LaunchEtsProcess again. LaunchEtsProcess builds a new EtsLauncher, stores it on the
  * singleton, kills earlier ETS processes, deletes the template project from the project store and
  * starts ETS importing the bundled template. The show, hide and kill methods do nothing, and
  * IsEtsRunning returns false, while no launcher is stored.
@@ -25,6 +26,11 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private EtsLauncher etsLauncher;
+        /// <summary>
+        /// The bus interface that the latest launch handed to LaunchEtsProcess, kept for
+        /// RestartEts; null until a launch gets that far.
+        /// </summary>
+        private static EtsBusInterface lastBusInterface;
         private const string ETS_PLUGIN_ID = "M0064-A0058";
         private const string ETS_TEMPLATE_PROJECT_NAME = "eConfigureTemplateProject";
         private const string EtsPathVariable = "ETS_PATH";
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// These are static records of the settings used by the last launch, written only by
-        /// LaunchEtsBackgroundApplication; each branch updates a different subset.
+        /// LaunchEtsBackgroundApplication; each branch updates a different subset. They do not
+        /// hold enough to repeat an Ethernet launch, so RestartEts neither reads nor changes them.
         /// </summary>
         public static InterfaceType CurrentInterface { get; set; } 
         public static string CurrentPreferredAddressToOpen { get; set; }
@@ -142,6 +149,9 @@
                 {
                     etsInterface = new EtsIpTunnelingBusInterface((string)connectionInterface.IndividualAddress, connectionInterface.ConnectionString, connectionInterface.MacAddress, connectionInterface.IpAddress, connectionInterface.Port, connectionInterface.UseNat);
                     CurrentInterface = InterfaceType.Ethernet;
+                    // The connection string, MAC address, IP address, port and NAT flag are not
+                    // recorded in a property; RestartEts gets them back by reusing etsInterface
+                    // through lastBusInterface.
                     // The Ethernet branch updates only CurrentInterface and
                     // CurrentIndividualAddress, so the USB-related values keep whatever an earlier
                     // launch stored.
@@ -163,15 +173,51 @@
                     CurrentDevicePath = connectionInterface.DevicePath;
                 }
 
+                // Stored before the start, so RestartEts can also retry a launch that fails in
+                // LaunchEtsProcess.
+                lastBusInterface = etsInterface;
                 LaunchEtsProcess(etsInterface);
             }
             catch (Exception ex)
             {
                 // Any failure in the try, including one from LaunchEtsProcess, is logged and
                 // rethrown as EtsLaunchFailedException with the original exception as inner.
-                logger.Error(ex, "Error while launching ETS application: {0}", ex);
-                throw new EtsLaunchFailedException("Impossible to launch ETS", ex);
-            }
+                throw LogLaunchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts ETS again on the bus interface of the latest launch. Returns false, and starts
+        /// nothing, when there has been no launch to repeat. Like every launch it kills running
+        /// ETS processes, imports the template project afresh and leaves ETS hidden, so changes
+        /// made in the template project are lost. A failure is thrown as
+        /// EtsLaunchFailedException.
+        /// </summary>
+        public static bool RestartEts()
+        {
+            if (lastBusInterface == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                LaunchEtsProcess(lastBusInterface);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw LogLaunchFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the exception that the caller has to throw.
+        /// </summary>
+        private static EtsLaunchFailedException LogLaunchFailure(Exception ex)
+        {
+            logger.Error(ex, "Error while launching ETS application: {0}", ex);
+            return new EtsLaunchFailedException("Impossible to launch ETS", ex);
         }
 
         private static void LaunchEtsProcess(EtsBusInterface etsInterface)
